Five of the tests over the Sale items each spell out the whole data source setup again, and the two percent-of-total tests also repeat the same pair of measures. What sets one case apart from the next is buried in copied lines. One gap has already slipped through: the percent-of-total test about a row with no sales of a product checks only North, which sells both products, and never South, the row it is about. Each test should show just what is particular to it, and that test should verify South's share too. No existing check may be lost.

The present code builds a FlatDataSource with items, axes and measures in six places. Pivot does it for the ordinary region by product layout, and five tests do it by hand: the compound measure test, both percent-of-total tests, the expansion test and the removal test. Every one of them installs UiThread.Context, assigns ItemsSource, Cube, Rows, Columns and Measures, and three of the five then add a CubeMetadata to CubesSettings. The blocks are close to identical, so the one or two lines that matter in each are hard to pick out.

Those tests cannot simply call Pivot, which is why the copies exist. Pivot starts the load itself and waits for a cell found by captions. The expansion and removal tests have to add a HierarchyDescriptor before loading, and the multi-measure tests wait on a cell in a row or column that Caption alone does not identify, because several rows or columns share the same first member. What they need is the half of Pivot that comes before the wait.

So I split Pivot at that point. A new CreateDataSource installs the context, builds the source with the axes and measures it is given, adds the settings when there are any, and returns without loading. Pivot becomes a call to it with the usual layout followed by its own wait. The five tests call it directly and keep their own load condition, so nothing about how each waits has to be generalised.

The alternative would be to give Pivot more parameters: a wait condition, a callback to run before the load, perhaps a list of hierarchies. I decide against that. It would turn a helper with one clear promise, a loaded pivot that holds a given cell, into one with many modes, and the call sites would be no easier to read than the copies are now.

One real difference among the copies is DimensionsGenerationMode. The compound and percent tests set it to Mixed, while Pivot and the two hierarchy tests never touch it. I do not want to assume what the default is, so CreateDataSource takes a mixedDimensions flag that is false unless given, and assigns the property only when it is true. The assignment sits between Cube and Rows, exactly where the object initializers have it now, so if the setters react to order they still see the same one.

MeasureListLocation is used by a single test, the one with measures on rows. I leave it out of the helper and set it on the returned source. That moves it from just before the settings are added to just after. Both happen before LoadSchemaAsync starts, so this is probably of no consequence, but it is the only reordering in the whole change and the first thing to look at if that test misbehaves. Keeping it in the test also has a benefit: it is the very thing the test is about, and now it stands on a line of its own.

The second repetition is the pair of measures in the percent tests: a DoubleSumAggregator with the identity "sum", a PercentOfTotalAggregator holding it as a part, and a CubeMetadata with an Amount and a Percent measure. Both tests write it out in full. I move it into AmountAndPercentSettings, which builds new aggregators on every call. That matters because sharing aggregator instances between tests could carry state from one to another, whereas today each test has its own.

The compound test keeps its settings where they are. Its three measures, the two aggregators and the order of the parts are the substance of that case, and no other test shares them. Only its data source block goes. I also considered a small factory for a single measure, but the Percent measure leaves SourcePropertyName unset while Amount sets it, and passing an explicit null may not mean the same as leaving it alone, so the plain initializers stay.

The gap in S37_PercentOfTotalIsReckonedWhenARowHasNoSalesOfAProduct becomes obvious once the setup is out of the way. Its comment says that South has no Milk and that one of its cells is empty. Yet teaPercent always reads row 0, and the only row caption asserted is North. North sells both Tea and Milk. The row with the hole in it is loaded and then never looked at.

Concretely, the Tea sales are 2 and 3 in North and 11 in South, 16 in total. The test expects 31.25 for North, which is 5 of 16. South's share should be 11 of 16, or 68.75. If the missing Milk cell upset the calculation for South so that its Tea share came out as 0, the present lines would still pass, since teaPercent returns North's 31.25 and nothing else is compared. With the new lines the same fault fails on the comparison with 68.75.

To get there, teaPercent takes the row as a second argument. It returns null while there are fewer than four column tuples, as before, and also while the row axis has no tuple at that position, so an early result with only one row yields null and not an index beyond the axis. The wait now asks for both row 0 and row 1 to have a cell. Without that, a result in which North is filled and South is not could end the wait too early and make the new assertion unreliable.

The caption check grows from the first row alone to the full sequence North, South. This contains the old check, and it is what gives the number for row 1 its meaning: 68.75 is asserted for South, not for whatever happens to come second. I compare numbers with Convert.ToDouble as the neighbouring assertions do, and both shares are exact in binary, so no tolerance is needed. I leave the empty Milk cell itself unasserted, because how the source represents an empty percentage is something I would have to check first.

For the other percent test the figures stay put. Its items are the Tea sales plus a sale of 16 in East, which makes 32, and the expected 15.625, 34.375 and 50 follow from 5, 11 and 16. I give those items a local variable so the call that creates the source stays readable, and a short comment states the total the percentages are taken of.

What has to be watched is that the rewrite does not quietly change a case. The row, column and measure strings must go to the right parameters, above all in the measures-on-rows test, where products are on the rows and regions on the columns. The hierarchy tests pass null for the settings, which matches their adding none today. In the removal test the extra sale is still added to the collection before the source is created. The comment at the top of the file mentions how Pivot relates to WaitForResult, so it has to name the new step as well.

@@ -5,8 +5,8 @@
  * an item is removed, finding a tuple by unique names, and items of an emitted type. Actions on a
  * data source run through UiThread, and results arrive later through ResultChanged. For that
  * reason WaitForResult subscribes, starts the action and blocks until the current Result meets a
- * condition. Pivot builds the usual layout on top of it, and CellAt reads one cell by row and
- * column captions.
+ * condition. CreateDataSource sets up the axes and measures a test asks for, Pivot loads the
+ * usual layout with it, and CellAt reads one cell by row and column captions.
  */
 using System;
 using System.Collections;
@@ -92,26 +92,57 @@
         /// </summary>
         private static FlatDataSource Pivot(IEnumerable items, string cube, CubeMetadata settings, string row, string column)
         {
-            // Installed on the test thread before the data source is created.
-            SynchronizationContext.SetSynchronizationContext(UiThread.Context);
-            var dataSource = new FlatDataSource
-            {
-                ItemsSource = items,
-                Cube = DataSourceBase.GenerateInitialCube(cube),
-                Rows = DataSourceBase.GenerateInitialItems("[Region].[Region]"),
-                Columns = DataSourceBase.GenerateInitialItems("[Product].[Product]"),
-                Measures = DataSourceBase.GenerateInitialItems("Amount"),
-            };
-            // Settings are optional; with null the data source gets no cube settings from the
-            // test.
-            if (settings != null)
-            {
-                dataSource.CubesSettings.Add(settings);
-            }
+            var dataSource = CreateDataSource(items, cube, settings, "[Region].[Region]", "[Product].[Product]", "Amount");
             // Loading may raise several results before the cells are filled, so the wait is for
             // the given row and column to hold a value.
             WaitForResult(dataSource, r => CellAt(r, row, column) != null, dataSource.LoadSchemaAsync);
             return dataSource;
+        }
+
+        /// <summary>
+        /// Creates a data source over the items with the given axes and measures. Nothing is loaded
+        /// yet, so a test can still add hierarchies or change the layout before it starts the load.
+        /// </summary>
+        private static FlatDataSource CreateDataSource(IEnumerable items, string cube, CubeMetadata settings, string rows, string columns, string measures, bool mixedDimensions = false)
+        {
+            // Installed on the test thread before the data source is created.
+            SynchronizationContext.SetSynchronizationContext(UiThread.Context);
+            var dataSource = new FlatDataSource
+            {
+                ItemsSource = items,
+                Cube = DataSourceBase.GenerateInitialCube(cube),
+            };
+            // Only set on request, so the other tests keep the data source's own default.
+            if (mixedDimensions)
+            {
+                dataSource.DimensionsGenerationMode = DimensionsGenerationMode.Mixed;
+            }
+            dataSource.Rows = DataSourceBase.GenerateInitialItems(rows);
+            dataSource.Columns = DataSourceBase.GenerateInitialItems(columns);
+            dataSource.Measures = DataSourceBase.GenerateInitialItems(measures);
+            // Settings are optional; with null the data source gets no cube settings from the
+            // test.
+            if (settings != null)
+            {
+                dataSource.CubesSettings.Add(settings);
+            }
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Cube settings with the measure Amount, a sum, and the measure Percent, the share of that
+        /// sum in its total. Every call builds its own aggregators.
+        /// </summary>
+        private static CubeMetadata AmountAndPercentSettings()
+        {
+            var sum = new DoubleSumAggregator { Identity = "sum" };
+            var percent = new PercentOfTotalAggregator();
+            // The percentage is taken of this sum part.
+            percent.Parts.Add(sum);
+            var settings = new CubeMetadata { DataTypeFullName = typeof(Sale).FullName, DisplayName = "Sale" };
+            settings.DimensionSettings.Add(new DimensionMetadata { SourcePropertyName = "Amount", DisplayName = "Amount", DimensionType = DimensionType.Measure, Aggregator = sum });
+            settings.DimensionSettings.Add(new DimensionMetadata { DisplayName = "Percent", DimensionType = DimensionType.Measure, Aggregator = percent });
+            return settings;
         }
 
         /// <summary>The aggregated value at the row and column captions; null while the result lacks it.</summary>
@@ -254,17 +285,8 @@
             settings.DimensionSettings.Add(new DimensionMetadata { SourcePropertyName = "Amount", DisplayName = "Top", DimensionType = DimensionType.Measure, Aggregator = max });
             // Its parts are the two aggregators above, and the last one is the maximum.
             settings.DimensionSettings.Add(new DimensionMetadata { DisplayName = "TopOfAll", DimensionType = DimensionType.Measure, Aggregator = new LastPartTotalAggregator(sum, max) });
-            SynchronizationContext.SetSynchronizationContext(UiThread.Context);
-            var dataSource = new FlatDataSource
-            {
-                ItemsSource = Sales.Where(s => s.Product == "Tea").ToList(),
-                Cube = DataSourceBase.GenerateInitialCube("Sale"),
-                DimensionsGenerationMode = DimensionsGenerationMode.Mixed,
-                Rows = DataSourceBase.GenerateInitialItems("[Region].[Region]"),
-                Columns = DataSourceBase.GenerateInitialItems("[Product].[Product]"),
-                Measures = DataSourceBase.GenerateInitialItems("Amount, Amount1, TopOfAll"),
-            };
-            dataSource.CubesSettings.Add(settings);
+            var teaSales = Sales.Where(s => s.Product == "Tea").ToList();
+            var dataSource = CreateDataSource(teaSales, "Sale", settings, "[Region].[Region]", "[Product].[Product]", "Amount, Amount1, TopOfAll", mixedDimensions: true);
             // Null until the axes have at least three column tuples and two rows; then the row 0
             // cell of the column whose last member is TopOfAll.
             Func<IResult, ICell> topOfAll = r => r.ColumnAxis.Tuples.Count < 3 || r.RowAxis.Tuples.Count < 2 ? null : r.Cells[0, r.ColumnAxis.Tuples.IndexOf(r.ColumnAxis.Tuples.First(t => t.Members.Last().Caption == "TopOfAll"))];
@@ -277,25 +299,10 @@
         [Fact]
         public void S37_PercentOfTotalWithMeasuresOnRowsTakesTheTotalOfEveryColumn()
         {
-            var sum = new DoubleSumAggregator { Identity = "sum" };
-            var percent = new PercentOfTotalAggregator();
-            // The percentage is taken of this sum part.
-            percent.Parts.Add(sum);
-            var settings = new CubeMetadata { DataTypeFullName = typeof(Sale).FullName, DisplayName = "Sale" };
-            settings.DimensionSettings.Add(new DimensionMetadata { SourcePropertyName = "Amount", DisplayName = "Amount", DimensionType = DimensionType.Measure, Aggregator = sum });
-            settings.DimensionSettings.Add(new DimensionMetadata { DisplayName = "Percent", DimensionType = DimensionType.Measure, Aggregator = percent });
-            SynchronizationContext.SetSynchronizationContext(UiThread.Context);
-            var dataSource = new FlatDataSource
-            {
-                ItemsSource = Sales.Where(s => s.Product == "Tea").Concat(new[] { new Sale { Region = "East", Product = "Tea", Amount = 16 } }).ToList(),
-                Cube = DataSourceBase.GenerateInitialCube("Sale"),
-                DimensionsGenerationMode = DimensionsGenerationMode.Mixed,
-                Rows = DataSourceBase.GenerateInitialItems("[Product].[Product]"),
-                Columns = DataSourceBase.GenerateInitialItems("[Region].[Region]"),
-                Measures = DataSourceBase.GenerateInitialItems("Amount, Percent"),
-                MeasureListLocation = MeasureListLocation.Rows,
-            };
-            dataSource.CubesSettings.Add(settings);
+            // With East's 16 the Tea sales add up to 32.
+            var teaSales = Sales.Where(s => s.Product == "Tea").Concat(new[] { new Sale { Region = "East", Product = "Tea", Amount = 16 } }).ToList();
+            var dataSource = CreateDataSource(teaSales, "Sale", AmountAndPercentSettings(), "[Product].[Product]", "[Region].[Region]", "Amount, Percent", mixedDimensions: true);
+            dataSource.MeasureListLocation = MeasureListLocation.Rows;
             var result = WaitForResult(dataSource, r => r.RowAxis.Tuples.Count == 2 && r.ColumnAxis.Tuples.Count == 3 && r.Cells[1, 0] != null, dataSource.LoadSchemaAsync);
             // Row 1 is Percent: 5/32 = 15.625, 11/32 = 34.375 and 16/32 = 50, for North, South and
             // East in that column order.
@@ -305,46 +312,24 @@
         [Fact]
         public void S37_PercentOfTotalIsReckonedWhenARowHasNoSalesOfAProduct()
         {
-            var sum = new DoubleSumAggregator { Identity = "sum" };
-            var percent = new PercentOfTotalAggregator();
-            percent.Parts.Add(sum);
-            var settings = new CubeMetadata { DataTypeFullName = typeof(Sale).FullName, DisplayName = "Sale" };
-            settings.DimensionSettings.Add(new DimensionMetadata { SourcePropertyName = "Amount", DisplayName = "Amount", DimensionType = DimensionType.Measure, Aggregator = sum });
-            settings.DimensionSettings.Add(new DimensionMetadata { DisplayName = "Percent", DimensionType = DimensionType.Measure, Aggregator = percent });
-            SynchronizationContext.SetSynchronizationContext(UiThread.Context);
             // All sales, so South has no Milk and one of its cells is empty.
-            var dataSource = new FlatDataSource
-            {
-                ItemsSource = Sales,
-                Cube = DataSourceBase.GenerateInitialCube("Sale"),
-                DimensionsGenerationMode = DimensionsGenerationMode.Mixed,
-                Rows = DataSourceBase.GenerateInitialItems("[Region].[Region]"),
-                Columns = DataSourceBase.GenerateInitialItems("[Product].[Product]"),
-                Measures = DataSourceBase.GenerateInitialItems("Amount, Percent"),
-            };
-            dataSource.CubesSettings.Add(settings);
-            // Null until there are at least four column tuples, two products times two measures;
-            // then the row 0 cell of the Tea/Percent column.
-            Func<IResult, ICell> teaPercent = r => r.ColumnAxis.Tuples.Count < 4 ? null : r.Cells[0, r.ColumnAxis.Tuples.IndexOf(r.ColumnAxis.Tuples.First(t => t.Members[0].Caption == "Tea" && t.Members.Last().Caption == "Percent"))];
-            var result = WaitForResult(dataSource, r => teaPercent(r) != null, dataSource.LoadSchemaAsync);
-            Assert.Equal("North", Caption(result.RowAxis.Tuples[0]));
+            var dataSource = CreateDataSource(Sales, "Sale", AmountAndPercentSettings(), "[Region].[Region]", "[Product].[Product]", "Amount, Percent", mixedDimensions: true);
+            // Null until there are at least four column tuples, two products times two measures,
+            // and the row exists; then the cell of that row in the Tea/Percent column.
+            Func<IResult, int, ICell> teaPercent = (r, row) => r.ColumnAxis.Tuples.Count < 4 || r.RowAxis.Tuples.Count <= row ? null : r.Cells[row, r.ColumnAxis.Tuples.IndexOf(r.ColumnAxis.Tuples.First(t => t.Members[0].Caption == "Tea" && t.Members.Last().Caption == "Percent"))];
+            var result = WaitForResult(dataSource, r => teaPercent(r, 0) != null && teaPercent(r, 1) != null, dataSource.LoadSchemaAsync);
+            Assert.Equal(new[] { "North", "South" }, result.RowAxis.Tuples.Select(Caption));
             // North is row 0, and its Tea share is 5 of all Tea sales, 2 + 3 + 11 = 16, which is
             // 31.25.
-            Assert.Equal(31.25, Convert.ToDouble(teaPercent(result).Value));
+            Assert.Equal(31.25, Convert.ToDouble(teaPercent(result, 0).Value));
+            // South, the row without Milk, has the other 11 of the 16, which is 68.75.
+            Assert.Equal(68.75, Convert.ToDouble(teaPercent(result, 1).Value));
         }
 
         [Fact]
         public void S37_ExpandingARowMemberOfATwoLevelHierarchyShowsItsChildren()
         {
-            SynchronizationContext.SetSynchronizationContext(UiThread.Context);
-            var dataSource = new FlatDataSource
-            {
-                ItemsSource = Sales,
-                Cube = DataSourceBase.GenerateInitialCube("Sale"),
-                Rows = DataSourceBase.GenerateInitialItems("[Region].[Region]"),
-                Columns = DataSourceBase.GenerateInitialItems("[Product].[Product]"),
-                Measures = DataSourceBase.GenerateInitialItems("Amount"),
-            };
+            var dataSource = CreateDataSource(Sales, "Sale", null, "[Region].[Region]", "[Product].[Product]", "Amount");
             // Two levels: a constant All member above the region of each sale.
             var regions = new HierarchyDescriptor<Sale>(s => s.Region) { HierarchyName = "Region" };
             regions.AddLevel(s => "All", "All");
@@ -368,15 +353,7 @@
             // A sale with a null Region, which has no member on the region level.
             var noRegion = new Sale { Product = "Tea", Amount = 1 };
             items.Add(noRegion);
-            SynchronizationContext.SetSynchronizationContext(UiThread.Context);
-            var dataSource = new FlatDataSource
-            {
-                ItemsSource = items,
-                Cube = DataSourceBase.GenerateInitialCube("Sale"),
-                Rows = DataSourceBase.GenerateInitialItems("[Region].[Region]"),
-                Columns = DataSourceBase.GenerateInitialItems("[Product].[Product]"),
-                Measures = DataSourceBase.GenerateInitialItems("Amount"),
-            };
+            var dataSource = CreateDataSource(items, "Sale", null, "[Region].[Region]", "[Product].[Product]", "Amount");
             var regions = new HierarchyDescriptor<Sale>(s => s.Region) { HierarchyName = "Region" };
             regions.AddLevel(s => s.Region, "Region");
             regions.LevelDescriptors[0].AllowNullDataLevelMember = false;
